The door sequence only plays properly once. If Start is called again after the doors have opened, the hit count, the hidden doors and the end behaviour all carry over, so the doors skip their bounces and swing open unseen at the first hit. If Start is called while a sequence is still under way, delayed callbacks from the earlier one can restart the doors mid-swing, or hide them and report completion too early. Each Start should play the full sequence from shut, visible doors, and only the latest callback should run, once. A first Start must behave as it does now.

Start currently does three things: it stores the callback, registers the frame 3 and frame 0 actions on the left door, and restarts both sprites. That is enough for a freshly built object, because everything else the sequence depends on still has its initial value. It is not enough for any later call, because the sequence leaves traces behind and Start clears none of them.

The clearest trace is _NumHits. OnDoorHit opens the doors when _NumHits >= _MaxHits, and the count goes up with every hit. With MaxHits at 2, the first sequence sees 0, 1 and 2 at its three hits: two bounces, then the opening, and the count ends at 3. On a second Start the first hit compares 3 >= 2, so the doors open at once and the bounces are gone. With the count set to zero in Start, the second sequence again sees 0, 1 and 2.

The second trace is visibility. The completion callback sets Visible to false on both doors, and Start never sets it back. The second sequence therefore plays its sounds while the player sees no doors at all. The third is EndBehaviour, which the opening hit sets to STOP_AT_END on both sprites and which then stays that way for every later swing.

A subtler trace is the frame actions. Both are registered with true as the last argument, which I take to mean they are used up when they fire; registering them again before each replay only makes sense that way. On the opening swing the doors run on to their final frame and stop there, so the frame 0 action is probably still waiting on the left door when the sequence completes. Another Start adds a second one beside it.

That is why resetting the count alone is not a good answer. With only that, the second sequence bounces at its first hit, comes back to frame 0 and runs OnDoorShut twice. Each call draws its own random delay, so two timers restart the doors at different moments, and each registers another pair of actions. The trouble grows from swing to swing.

The other half of the problem is time. OnDoorShut and the completion both work through a TimedCallback, and the only thing either checks is _Disposed. Suppose a shut delay of 350 milliseconds is drawn and Start is called 100 milliseconds into it. The old timer still fires 250 milliseconds into the new sequence and jerks both doors back to the beginning. If Start comes during the wait after opening, the old callback hides the doors of the new sequence and invokes _OnComplete, which by then holds the new callback.

I want to solve the timers with a run number. Start raises _Run, each delayed callback captures the value current when it is set up, and it returns when the two differ. In the example above, the timer captured run 1, finds run 2, and does nothing. I could instead keep the TimedCallback objects and cancel them, but nothing in this code cancels one, so I would be relying on a facility I have not checked. Comparing a number needs nothing from the engine, and it sits naturally beside the existing _Disposed test.

The same number takes care of the end action. If Start arrives while the doors are opening, the action from the abandoned opening may still be attached to the left door and go off together with the new one. Its run was captured at the opening hit and not when the action fires, so the timer it creates recognises itself as stale. Only the callback belonging to the latest run hides the doors and reports completion.

For the frame actions I keep two flags, _HitActionPending and _ShutActionPending. The shared preparation step registers an action only when its flag is clear, and each handler clears its own flag as its first act. An alternative is to register the frame 0 action only when the doors reverse, so that none is left over after opening. But that would add to the left door's frame actions from inside one of those very actions, and I don't know whether AnimSprite tolerates that. The flags keep the registrations where they happen today, before a restart.

The flags also preserve a single sequence exactly. On the first Start both are clear, so both actions are registered. After a bounce both handlers have run, so both flags are clear again when the delay ends, and both actions are registered as before. They only make a difference when something is left over: after an opening, when Start interrupts a backward swing, or when it interrupts a swing before its hit, where two frame 3 actions would otherwise count one impact twice.

Restoring the sprites needs a little care, because I don't want the first Start to impose anything new. I do not know that every package loads these doors visible, or which end behaviour it configures, and forcing values could alter what the intro shows today. So the opening hit saves both EndBehaviour values before overwriting them and sets _DoorsOpened. Start puts the saved values back and makes the doors visible only when that flag is set. This reads EndBehaviour where the present lines only assign it; I expect it to be readable like Fps, and a build settles that.

The frame rate matters when Start interrupts a backward swing. Both rates are then negative, and the present Start restarts the sprites without correcting them. OnDoorShut already applies Math.Abs to both before replaying, so that step moves into a common helper together with the registrations, and both paths use it. For a rate that is already positive, Math.Abs gives the same value, so a normal first Start swings as it does now. I leave the Restart calls in the two callers, since they go in a different order and there is no reason to disturb that.

The intro gets the doors from HF12Scene1 and passes Start a completion lambda. The signature stays as it is, so that call compiles and gets the same sequence. What a caller can notice is limited to repeated calls: a later Start plays in full, and a Start made during a sequence replaces it, with the earlier callback never invoked. The earlier callback is already lost today, because Start overwrites _OnComplete; what changes is that the new one no longer arrives early. Calling Start from inside the completion callback works too, because the run check and the hiding are both finished by then.

A test should run a sequence to completion with MaxHits at 2, call Start again, and expect visible doors, two bounces, an opening on the third hit and one completion. A second should call Start during the shut delay and check that the doors are not restarted when the old delay expires. A third should call Start after the opening hit but before completion, and expect only the new callback, once, after a full set of bounces. Interrupting a backward swing deserves a case as well, expecting positive rates and a single count per impact.

@@ -4,7 +4,8 @@
  * OnDoorHit, which either reverses both animations or lets them run on to their end. Reaching
  * frame 0 on the way back calls OnDoorShut, which waits a random time and replays both forward.
  * The left door drives all timing; the right door only follows its frame-rate changes and
- * restarts.
+ * restarts. Start may be called again at any time: it abandons the run in progress, if any, and
+ * plays the whole sequence anew from shut, visible doors.
  */
 using System;
 using Core.Interfaces.Core.Audio;
@@ -38,6 +39,24 @@
         private readonly int _HitDelayMin, _HitDelayMax;
 
         private int _NumHits;
+        /// <summary>
+        /// Number of the current run, raised by every Start. Delayed callbacks compare it with the
+        /// run they were set up in, so those of an earlier run do nothing.
+        /// </summary>
+        private int _Run;
+        /// <summary>
+        /// Whether the left door still holds an unfired action for frame 3 or for frame 0, which
+        /// must not be registered a second time.
+        /// </summary>
+        private bool _HitActionPending, _ShutActionPending;
+        /// <summary>
+        /// Set by the opening hit; tells the next Start that the doors have to be restored.
+        /// </summary>
+        private bool _DoorsOpened;
+        /// <summary>
+        /// End behaviours the doors had before the opening hit replaced them.
+        /// </summary>
+        private AnimSprite.EndAnimBehaviour _LeftEndBehaviour, _RightEndBehaviour;
         private int _NumberOfFrames;
 
         private Action _OnComplete;
@@ -55,15 +74,17 @@
         }
 
         /**
-         * Starts the door animation; onComplete is invoked once the doors have opened
+         * Starts the door animation; onComplete is invoked once the doors have opened.
+         * A run still in progress is abandoned and its onComplete is not invoked
          */
         public void Start(Action onComplete)
         {
             _OnComplete = onComplete;
-            // Frame 3 marks the hit and frame 0 the shut pose; OnDoorShut registers both actions
-            // again before every replay.
-            _LeftDoor.AddFrameAction(3, OnDoorHit, true);
-            _LeftDoor.AddFrameAction(0, OnDoorShut, true);
+            _Run++;
+            _NumHits = 0;
+            if (_DoorsOpened)
+                RestoreDoors();
+            PrepareSwing();
             _RightDoor.Restart();
             _LeftDoor.Restart();
         }
@@ -74,6 +95,7 @@
          */
         private void OnDoorHit(AnimSprite anim)
         {
+            _HitActionPending = false;
             _DoorHitSfx.Play();
             // The count is checked before it is incremented, so with MaxHits 2, hits one and two
             // bounce the doors back and the third opens them.
@@ -81,15 +103,22 @@
             {
                 _DoorOpeningSfx.Play();
                 // Completion waits for the left door's forward run to end plus OpenCompleteDelay
-                // seconds; the _Disposed check keeps a late callback away from disposed sprites.
+                // seconds; the _Disposed check keeps a late callback away from disposed sprites, and
+                // the run check keeps it away from a run started since. The run is taken here, not
+                // when the end action fires, as that may already be during a later run.
+                int run = _Run;
                 _LeftDoor.AddEndAction(anim2 => new TimedCallback(TimeSpan.FromSeconds(_OpenCompleteDelay), () =>
                 {
-                    if (_Disposed)
+                    if (_Disposed || run != _Run)
                         return;
                     _LeftDoor.Visible = false;
                     _RightDoor.Visible = false;
                     _OnComplete?.Invoke();
                 }), true);
+                // Kept so that the next Start can undo the change below.
+                _LeftEndBehaviour = _LeftDoor.EndBehaviour;
+                _RightEndBehaviour = _RightDoor.EndBehaviour;
+                _DoorsOpened = true;
                 // Holds both doors on their final frame once the forward run ends.
                 _LeftDoor.EndBehaviour = AnimSprite.EndAnimBehaviour.STOP_AT_END;
                 _RightDoor.EndBehaviour = AnimSprite.EndAnimBehaviour.STOP_AT_END;
@@ -110,19 +139,50 @@
          */
         private void OnDoorShut(AnimSprite anim)
         {
+            _ShutActionPending = false;
+            int run = _Run;
             new TimedCallback(TimeSpan.FromMilliseconds(_Rnd.Next(_HitDelayMin, _HitDelayMax)), () =>
             {
-                if (_Disposed)
+                if (_Disposed || run != _Run)
                     return;
-                // Positive rates make the restarted doors swing forward again toward the frame 3
-                // hit.
-                _LeftDoor.Fps = Math.Abs(_LeftDoor.Fps);
-                _RightDoor.Fps = Math.Abs(_RightDoor.Fps);
-                _LeftDoor.AddFrameAction(3, OnDoorHit, true);
-                _LeftDoor.AddFrameAction(0, OnDoorShut, true);
+                PrepareSwing();
                 _LeftDoor.Restart();
                 _RightDoor.Restart();
             });
+        }
+
+        /*
+         * Readies both doors for a forward swing; the caller restarts them.
+         */
+        private void PrepareSwing()
+        {
+            // Positive rates make the restarted doors swing forward toward the frame 3 hit.
+            _LeftDoor.Fps = Math.Abs(_LeftDoor.Fps);
+            _RightDoor.Fps = Math.Abs(_RightDoor.Fps);
+            // Frame 3 marks the hit and frame 0 the shut pose. An action left over from an
+            // interrupted or opened run is still in place and serves this swing.
+            if (!_HitActionPending)
+            {
+                _LeftDoor.AddFrameAction(3, OnDoorHit, true);
+                _HitActionPending = true;
+            }
+            if (!_ShutActionPending)
+            {
+                _LeftDoor.AddFrameAction(0, OnDoorShut, true);
+                _ShutActionPending = true;
+            }
+        }
+
+        /*
+         * Undoes what the opening hit and the completion did to the doors.
+         */
+        private void RestoreDoors()
+        {
+            _LeftDoor.EndBehaviour = _LeftEndBehaviour;
+            _RightDoor.EndBehaviour = _RightEndBehaviour;
+            _LeftDoor.Visible = true;
+            _RightDoor.Visible = true;
+            _DoorsOpened = false;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
